The loading screen gives no diagnostics. If a scene name is wrong or missing from the build settings, the coroutine fails with a bare null reference and never names the scene. When loading works, nothing records how long it took or when the held scene was released. I want clear console messages at the start, at load completion and at activation, plus a readable error for a scene that cannot be loaded.

AsynchronousLoad waits one frame, calls SceneManager.LoadSceneAsync(scene), and at once sets ao.allowSceneActivation to false. Unity's LoadSceneAsync returns null when it cannot find the scene, for example a misspelled name or a scene not added to the build. The next line then throws a NullReferenceException inside the coroutine. The console shows a stack trace into this component but not the name that start_loading was given. The loading screen stays up at whatever the bar and label last showed. Callers pass scene names as strings, and start_loading_loaded reads the active scene's name, so a typo is easy to make and hard to trace back.

The normal path is silent too. The 0.9 branch is where loading is finished but activation is held. It counts counter up to 15 frames showing "99%", then sets loaded, fills the bar and releases activation. None of those moments shows up in the log. counter is a field, and the coroutine probably never sets it back to zero. A second load on the same component would then skip the hold completely, and logging counter at these points makes that visible without changing it here.

I want an error logged with the scene name as soon as LoadSceneAsync returns null, followed by yield break. That turns an unexplained exception into a message that says what to fix. The coroutine still ends at the same point, so nothing a caller relies on changes. After a successful start I record Time.realtimeSinceStartup and log the start. realtimeSinceStartup is the right clock because time scale may be changed around a loading screen. In the 0.9 branch a local flag makes the "finished loading" message fire once, not on every held frame. The release step logs the elapsed seconds and the value of counter. Every message passes this as context, so clicking it in the editor selects the loader object. Putting a message on every frame in the loop would flood the console, so I keep it to these transitions.

The flag and start time are locals of the coroutine, so two loads started back to back each report their own timing. The displayed text, the fillAmount values, the 15-frame threshold and the comparison ao.progress == 0.9f stay as they are. The existing comment about counter still holds. A test should pin down two things. An unknown scene name should produce exactly one error naming it, with no exception. A valid scene should produce one start message, one completion message and one activation message, in that order.

Take a valid scene whose raw progress passes 0.45. The label shows "50%" now and still does, with no log lines during loading. When progress reaches 0.9 with counter at 0, today nothing is logged. Now one completion message appears with the elapsed time and "counter = 0". Fifteen frames later the activation message reports counter 15. With a bad name such as "Levl2", today the coroutine throws on the allowSceneActivation line. Now the console reads that the scene 'Levl2' could not be loaded, and the coroutine stops cleanly.

@@ -83,6 +83,16 @@
         yield return null;
 
         AsyncOperation ao = SceneManager.LoadSceneAsync(scene);
+        if (ao == null)
+        {
+            // LoadSceneAsync returns null when the scene name is wrong or the scene is not in the
+            // build settings; report which scene it was instead of failing on the line below.
+            Debug.LogError("loading_text: could not start loading scene '" + scene + "'. Check the name and the build settings.", this);
+            yield break;
+        }
+        float load_started = Time.realtimeSinceStartup;
+        bool reported_ready = false;
+        Debug.Log("loading_text: started loading scene '" + scene + "'", this);
         // With activation held, progress stops at 0.9 once loading is done, and the scene appears
         // only when the code below sets this back to true.
         ao.allowSceneActivation = false;
@@ -99,6 +109,12 @@
             // decides when to release the scene.
             if (ao.progress == 0.9f)
             {
+                if (!reported_ready)
+                {
+                    // Logged once per load, on the first frame that reaches the held state.
+                    reported_ready = true;
+                    Debug.Log("loading_text: scene '" + scene + "' finished loading after " + (Time.realtimeSinceStartup - load_started).ToString("F2") + "s, holding activation (counter = " + counter + ")", this);
+                }
                 // counter is a field, so the frames spent at 99% are counted across the loop until
                 // it reaches 15; then loaded ends the loop after this pass.
                 if (counter >= 15)
@@ -106,6 +122,7 @@
                     loaded = true;
                     loading_bar.fillAmount = 1f;
                     ao.allowSceneActivation = true;
+                    Debug.Log("loading_text: activating scene '" + scene + "' after " + (Time.realtimeSinceStartup - load_started).ToString("F2") + "s (counter = " + counter + ")", this);
 
                 }
                 else
